The monitoring box cuts its value to the first 12 characters whatever the size of the box. A wide box hides characters it has room for, and a narrow one can lose the end of the text, ellipsis included, so a shortened number may pass for a whole one. On locked registers the text area also runs past the right edge.

Show as much of the value as really fits beside the marker and lock, with "..." whenever something is left out, and the same part whether or not the box is being edited. If the lock leaves no room, show the lock alone.

Today Draw decides how much of a value to show by counting characters. If the text is longer than 12 it keeps the first 12 and appends "...", then puts the triangle and a space in front and hands the result to DrawString with the label's rectangle. The width of that rectangle plays no part in the decision, although it is the only thing that says how much can be seen.

That goes wrong in both directions. Take ABCDEFGHIJKLMN, which has 14 characters. The present lines always produce ▶ ABCDEFGHIJKL..., even in a box with ample room for the last two letters. In a narrow box the very same string is produced, and whatever lies beyond the rectangle is left to DrawString. The ellipsis sits at the very end, so it is the first thing to go.

The second case is the one that matters most to me. This label shows live register values, and a number that has lost its tail without any sign of it reads as a different, smaller number. So the rule I want is that a shortened value always carries the ellipsis in the string being drawn, and that the ellipsis is counted when deciding how many characters fit.

The locked case has a separate fault with the same root. Draw moves r.X right by GridSize to make room for the lock image but leaves the width alone. With a box 100 wide and a grid of 20, the text rectangle starts at 20 and is still 100 wide, so it ends 20 beyond the box. Under the new lines GetTextArea gives a rectangle that starts at 20 and is 80 wide, ending exactly at the right edge. The fit has to use that reduced width, otherwise locked boxes would still be measured wrongly.

For the fit itself I measure with the same Graphics, font and format that the drawing uses. That matters because the canvas may be scaled, and a width taken from another surface need not agree with what is painted. I pass an empty origin rather than a layout size, so the measurement is the natural width of the line and is not capped by the box I am comparing it with.

The obvious alternative is to let GDI+ trim the string by setting an ellipsis trimming mode on the format. I decide against it for two reasons. The format field is not declared by this label, so it probably comes from the base element and serves more than this method; changing it could have effects elsewhere. It would also trim for whichever marker is on display, which brings back a problem I want to avoid.

That problem is the marker. The present cut at 12 characters does not depend on whether ▶ or ▼ is in front, so the visible part of the value is stable when editing starts. The two triangles need not be equally wide in every font, and a fit against only the current one could gain or lose a character at that moment. FitsWidth therefore requires the line to fit with both markers, which keeps that stability at the cost of a second measurement.

I also consider shrinking the font until the value fits. It would show more characters, but boxes next to each other would end up with different text sizes, and it still needs a cut for long strings. Raising or lowering the limit of 12 does not help either, because characters differ in width and boxes differ in size. Measuring is the only approach that answers the actual question.

FitValue first tries the whole value, so the common short reading costs only the two marker measurements. Otherwise it searches for the longest beginning by halving. Suppose six characters plus the ellipsis fit for the 14-letter example: the search tries 7 and rejects it, then accepts 3, 5 and 6, and the box shows ▶ ABCDEF.... A box with room for everything shows ▶ ABCDEFGHIJKLMN. A value such as 123 that fits gives ▶ 123, exactly the string it gives now.

There are a few edges. An empty value must not turn into an ellipsis in a tiny box, so it is returned untouched. If not even one character fits, the result is the bare ellipsis, which may itself be clipped in an extremely narrow box but never poses as a complete value. A cut must not fall between the two halves of a surrogate pair, so CutValue steps back by one character there.

A locked box no wider than one grid step leaves a text area of zero or negative width. DrawString treats a zero layout width as no limit, so passing that rectangle through would paint the text right across the neighbouring elements. Draw therefore returns once the lock is painted. That return comes before the text brush is fetched, so the existing dispose flag at the end of the method keeps its meaning.

Moving the lock into a method of its own also lets me scope the yellow brush with a using statement; at present one is created for every draw of a locked register and never disposed. The badge looks the same: a yellow square inset by one pixel with the lock image over the full grid square. I leave the image alone, since whether the resource hands out a fresh or a shared instance still has to be checked.

I keep no fitted result between draws. Any change of the MonitoringRect already requests a redraw, and so does the editing flag, so working out the fit in Draw always uses the current content, lock state and width. The Text property still returns the full content, and so does the tooltip, so nothing that reads the value sees the shortened form. The controllers only test for CAVMonitoringGraphic and take its GraphObject, so they are not touched. The comments that mention the 12-character limit have to change with it.

A test should draw onto a bitmap and pin down the rules rather than exact character counts, which depend on the installed font. In a wide box the 14-letter value is painted whole; in a narrow one nothing lands right of the box, locked or not. Toggling IsEditing leaves the same part of the value visible. A locked box one grid step wide shows only the badge, and an empty value shows only the marker. Content with line breaks is worth one look by hand, because the measurement then reflects the widest row.

@@ -4,8 +4,9 @@
  * from MonitoringRect.Content and colours its background and text by the OnOff state. It redraws
  * whenever any property of the MonitoringRect changes. The box picks its edit tool from the
  * capabilities of the MonitoringRect's owner, and the edit tool reports its state through
- * IsToolEditing, which flips the marker in front of the text. Pens and brushes come from the
- * shared graphic parameters.
+ * IsToolEditing, which flips the marker in front of the text. The inner label shows as much of
+ * the content as fits its width beside the marker and the lock image, and ends a shortened
+ * value with an ellipsis. Pens and brushes come from the shared graphic parameters.
  */
 namespace Obledex.GraphicEngine.CFC
 {
@@ -116,8 +117,8 @@
 
             public override string GetToolTip()
             {
-                // The tooltip shows the full MonitoringRect content, while Draw shows at most 12
-                // characters of it.
+                // The tooltip shows the full MonitoringRect content, while Draw shows only as much
+                // of it as fits the width of the label.
                 return this._monitorElement.Text;
             }
 
@@ -151,9 +152,17 @@
             /// <summary>
             /// This label keeps no text of its own: it reads and writes MonitoringRect.Content,
             /// listens to the model's changes from its constructor and detaches in Dispose.
+            /// Only the drawn text is shortened to the available width; Text always returns the
+            /// full content.
             /// </summary>
             internal class InnerMonitoringLabel : LabelElement
             {
+                // The marker in front of the value: ▶ normally, ▼ while the edit tool is open.
+                private const string IdleMarker = "▶";
+                private const string EditingMarker = "▼";
+                // Ends every value that is not shown completely.
+                private const string Ellipsis = "...";
+
                 protected GraphicParameters bParam;
                 protected IUndoListAdd pUndoListAdd;
                 private MonitoringRect MonitoringRect;
@@ -168,7 +177,8 @@
                     this.pUndoListAdd = undoListAdd;
                     this.Alignment = StringAlignment.Near;
                     // Any property change of the MonitoringRect only requests a redraw through
-                    // MonitoringRect_Update.
+                    // MonitoringRect_Update. Draw fits the value anew each time, so a changed
+                    // content or lock state needs no further handling.
                     this.MonitoringRect.PropertyChanged += MonitoringRect_Update;
                 }
 
@@ -197,7 +207,8 @@
                     set
                     {
                         this.isEditing = value;
-                        // The redraw switches the marker between ▶ and ▼.
+                        // The redraw switches the marker between ▶ and ▼. The value is fitted for
+                        // both markers, so the visible part of it stays the same.
                         this.OnAppearanceChanged();
                     }
                 }
@@ -217,21 +228,18 @@
                         g.FillRectangle(this.GetLightOffBrush(this, r2), r2);
                     }
 
-                    string text = this.Text;
-                    // Text longer than 12 characters is cut to its first 12 plus an ellipsis, so
-                    // ABCDEFGHIJKLMN becomes ABCDEFGHIJKL...; the marker and a space then go in
-                    // front, giving ▼ ABCDEFGHIJKL... while editing.
-                    if (text.Length > 12)
-                    {
-                        text = text.Substring(0, 12);
-                        text += "...";
-                    }
+                    if (this.MonitoringRect.IsLockRegister)
+                        this.DrawLockBadge(g, r);
+
+                    // DrawString takes a layout width of zero as "no limit", so a box that the lock
+                    // badge fills completely must not draw any text at all.
+                    Rectangle textArea = this.GetTextArea(r);
+                    if (textArea.Width <= 0)
+                        return;
 
                     //Setup display text
-                    string triangle_symbol = "▶";
-                    if (this.isEditing)
-                        triangle_symbol = "▼";
-                    text = triangle_symbol + " " + text;
+                    string marker = this.isEditing ? EditingMarker : IdleMarker;
+                    string text = ComposeLine(marker, this.FitValue(g, this.Text, textArea.Width));
 
                     Brush fillBrush;
                     bool dispose = false;
@@ -245,25 +253,7 @@
                         (fillBrush, dispose) = this.GetLightOffTextBrush(this, r);
                     }
 
-                    // A locked register gets a yellow grid-sized square with the lock image in the
-                    // top-left corner, and the text starts one grid step further right.
-                    if (this.MonitoringRect.IsLockRegister)
-                    {
-                        Rectangle r1 = new Rectangle(r.Left, r.Top, bParam.GridSize, bParam.GridSize);
-
-                        Brush fillBrush1 = new SolidBrush(Color.Yellow);
-                        g.FillRectangle(fillBrush1, Rectangle.Inflate(r1, -1, -1));
-
-                        Image lockImage = Resources.CMS_Lock;
-                        g.DrawImage(lockImage, r1);
-
-                        r.X = r.X + bParam.GridSize;
-                        g.DrawString(text, this.font, fillBrush, r, this.format);
-                    }
-                    else
-                    {
-                        g.DrawString(text, this.font, fillBrush, r, this.format);
-                    }
+                    g.DrawString(text, this.font, fillBrush, textArea, this.format);
 
                     // Only a brush flagged as created for this draw is disposed; both text brush
                     // getters here return shared brushes flagged false.
@@ -278,6 +268,61 @@
                     this.MonitoringRect.PropertyChanged -= MonitoringRect_Update;
                 }
 
+                /// <summary>
+                /// Returns the value itself when it fits the width behind the marker, otherwise its
+                /// longest beginning that fits together with the ellipsis.
+                /// </summary>
+                private string FitValue(Graphics g, string value, int width)
+                {
+                    // An empty value has nothing to leave out, so it never becomes an ellipsis.
+                    if (value.Length == 0 || this.FitsWidth(g, value, width))
+                        return value;
+
+                    // Halve the range of possible lengths until one is left. "fitting" is always a
+                    // length known to fit, or 0, which leaves the bare ellipsis as the last resort.
+                    int fitting = 0;
+                    int longest = value.Length - 1;
+                    while (fitting < longest)
+                    {
+                        int candidate = (fitting + longest + 1) / 2;
+                        if (this.FitsWidth(g, CutValue(value, candidate), width))
+                            fitting = candidate;
+                        else
+                            longest = candidate - 1;
+                    }
+
+                    return CutValue(value, fitting);
+                }
+
+                private bool FitsWidth(Graphics g, string value, int width)
+                {
+                    // The two markers can differ in width. The value has to fit behind either of
+                    // them, so that it does not gain or lose a character when editing starts.
+                    return this.MeasureLine(g, IdleMarker, value) <= width
+                        && this.MeasureLine(g, EditingMarker, value) <= width;
+                }
+
+                private float MeasureLine(Graphics g, string marker, string value)
+                {
+                    // Measured with the font and format of the drawing, and without a layout size,
+                    // which would cap the result.
+                    return g.MeasureString(ComposeLine(marker, value), this.font, PointF.Empty, this.format).Width;
+                }
+
+                private static string ComposeLine(string marker, string value)
+                {
+                    return marker + " " + value;
+                }
+
+                private static string CutValue(string value, int length)
+                {
+                    // Never cut between the two halves of a surrogate pair.
+                    if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                        length--;
+
+                    return value.Substring(0, length) + Ellipsis;
+                }
+
                 private bool IsOnState()
                 {
                     return this.MonitoringRect.OnOff;
@@ -301,6 +346,32 @@
                 private (Brush, bool) GetLightOffTextBrush(BaseElement sender, Rectangle r)
                 {
                     return (this.bParam.MonitoringGraphicBgLightOffTextBrush, false);
+                }
+
+                private Rectangle GetTextArea(Rectangle bounds)
+                {
+                    if (!this.MonitoringRect.IsLockRegister)
+                        return bounds;
+
+                    // The lock badge takes one grid step on the left. The width shrinks by the same
+                    // amount, so the text area still ends at the right edge of the label.
+                    int badgeSize = this.bParam.GridSize;
+                    return new Rectangle(bounds.Left + badgeSize, bounds.Top, bounds.Width - badgeSize, bounds.Height);
+                }
+
+                private void DrawLockBadge(Graphics g, Rectangle bounds)
+                {
+                    // A locked register gets a yellow grid-sized square with the lock image in the
+                    // top-left corner.
+                    Rectangle badge = new Rectangle(bounds.Left, bounds.Top, this.bParam.GridSize, this.bParam.GridSize);
+
+                    using (Brush badgeBrush = new SolidBrush(Color.Yellow))
+                    {
+                        g.FillRectangle(badgeBrush, Rectangle.Inflate(badge, -1, -1));
+                    }
+
+                    Image lockImage = Resources.CMS_Lock;
+                    g.DrawImage(lockImage, badge);
                 }
 
                 private void MonitoringRect_Update(object sender, PropertyChangedEventArgs e)
